Exporting a team as text is slower and more allocation-heavy than it needs to be. Every Pokémon is rendered into its own builder, turned into a string, copied into the team's builder, and the finished text is then copied once more when the line breaks are trimmed. On the way, each line is assembled from temporary concatenated strings, a fresh stat-label array and a substring for Hidden Power. The output is used for display and tests, so it must stay the same character for character, including which exceptions are thrown. Only the copying and throwaway allocations should go.

The text export has two entry points. `ToString(this PokemonCustomInfo)` renders one Pokémon, and `ToString(this TeamData)` renders a team. The team method creates its own `StringBuilder`, calls the single-Pokémon `ToString` for each non-empty slot, and hands the returned string to `sb.AppendLine`. At the end it calls `sb.ToString().Trim('\r', '\n')`.

That means each Pokémon's text exists three times. It sits in the inner builder, then in the string that builder returns, and then in the team builder. The whole team's text exists twice more, once from `ToString()` and once from `Trim`, which copies again whenever there is something to cut. Every entry ends in a newline and the loop appends one more, so there is a trailing line break whenever at least one slot is non-empty. The Trim copy therefore happens whenever at least one slot is rendered.

Inside the single-Pokémon renderer, most lines are built by concatenation before they reach the builder. Examples are `" @ " + ...Name`, `"Trait: " + ...Name`, `e + " " + EV_NAME[i]` (which also formats the int into its own string) and `"- " + ...Name`. Each one allocates a throwaway string only to copy it straight into `sb`. `AppendFormat` is used for the species name, the gender letter and the nature modifiers, and it parses its format string on every call. The six-element `EV_NAME` array is built again for every Pokémon. The Hidden Power label is taken with `Substring(..., 1)`, which allocates a one-character string that is then formatted into `" [{0}]"`.

None of this is expensive alone, but all of it happens on every render. Every render does the same work, so the clean fix is to make the per-Pokémon rendering write directly into a caller-supplied builder. I am moving the body of the single-Pokémon method into a private `AppendText(StringBuilder, PokemonCustomInfo)`. The public `ToString(this PokemonCustomInfo)` keeps its signature and becomes a three-line wrapper: new builder, `AppendText`, `ToString()`. The team method then calls `AppendText` on its own builder, so each Pokémon is written exactly once.

I considered a smaller option: leave the single-Pokémon method alone and only drop the final `Trim` copy. But most of the copying is the per-entry `ToString` followed by `AppendLine(string)`, and the concatenations inside the renderer are paid even when one Pokémon is printed by itself. I also decided against caching the `GameService` lookups. The renderer asks for the species, item, ability and move names once per Pokémon, and holding those results is a separate concern from how the text is assembled.

The label table and the Hidden Power type characters move into static members next to `PO_STATS`. `EV_NAMES` is a `static readonly string[]` with the same six labels in the same order. The hidden-type characters become a `const string` with exactly the same content. The nature modifier still indexes `EV_NAMES[plus]` and `EV_NAMES[minus]`, and the EV loop still indexes by position `i`. The label chosen for any index is therefore unchanged.

The Hidden Power line needs care about exceptions. Today `Substring(x - 2, 1)` throws `ArgumentOutOfRangeException` if the computed index is out of range. If I indexed the string with `[]`, a bad value would throw `IndexOutOfRangeException` instead, which is a visible change. `StringBuilder.Append(string, int, int)` copies a slice without allocating and throws `ArgumentOutOfRangeException` for a bad range, so I am using it with the same start index and count of 1. For a hidden type value of 2 it still copies the first character. The `(byte)` cast and the subtraction stay exactly as written.

The other replacements each keep the same text. `AppendFormat(" ({0})", name)` becomes `Append(" (").Append(name).Append(')')`. When the name is null, `AppendFormat` renders it as empty and `Append(null)` appends nothing, so the result is identical. The gender letter becomes a char, `'M'` or `'F'`, chosen by the same condition. `"Trait: " + name` followed by `AppendLine` becomes `Append("Trait: ").AppendLine(name)`, and `AppendLine(null)` still writes just the newline. `e + " " + label` becomes `Append(e).Append(' ').Append(label)`. `Append(int)` formats with the current culture just as the concatenation's `ToString()` does. The nature line becomes `Append(pm.Nature.ToString()).Append(" Nature")`.

The nickname side effect stays. When `NickName` is empty, it is still set to `poke.NameBase` on the passed object before anything is appended, and the species is still printed in parentheses only when the two differ. Skipping of zero EVs, the separator logic driven by `appended`, the `m == 0` skip and the `m == 237` check do not change.

For the team method, the Trim needs a replacement that produces exactly what `Trim('\r', '\n')` produced, without first materialising the whole string. The existing comment says only trailing breaks are removed, but `Trim` cuts both ends. A nickname of the first non-empty slot that starts with a line break would lose it today. I am keeping that behaviour. I walk `end` back from `sb.Length` while the character before it is `'\r'` or `'\n'`, then walk `start` forward while `start < end` and the character is a line break. I then return `sb.ToString(start, end - start)`. If the builder holds only line breaks, or nothing because every slot is empty, `end` reaches 0 and the result is the empty string, as `Trim` gives. A small private `IsLineBreak(char)` keeps both loops readable. I am rewriting the comment so it says line breaks at both ends are cut, as before.

Here is a worked example. Take one Pokémon with an empty nickname, a male gender, an item, a 4 in EV position 0 and 252 in position 1. Before and after, its block reads the base name, then " (M) @ " and the item name, then "Trait: …", then "EVs: 4 HP / 252 Atk", then the nature line and the move lines. The difference is that the old path allocates a string for " @ item", for "Trait: …", for "4 HP", for "252 Atk", for every "- move", plus a fresh label array. The new path allocates none of these.

For a team of two non-empty Pokémon, the old path produces two intermediate per-Pokémon strings, copies both into the team builder, makes one full-team string and then one trimmed copy. The new path writes both blocks once into the team builder and makes a single final string. The text is the same, including the blank line between entries.

`StringBuilder`'s indexer walks chunks from the end, so checking the last characters is cheap. The forward check at the start normally stops after one character because a nickname or species name begins the text. The cost of locating that index is small for a six-Pokémon team.

The tests that compare `POHelper.ToString(team)` after stripping `\r` should keep passing without change, and the example program's console output stays the same. A test worth adding renders a team with a male Pokémon holding an item, a nature with a boosted stat and a Hidden Power move. It should compare each Pokémon's standalone `ToString` with the matching block of the team text. Another case should cover an all-empty team and pin that the result is the empty string.

@@ -27,6 +27,15 @@
         /// index through this array, so reordering it changes how every file is read and written.
         /// </summary>
         private static readonly StatType[] PO_STATS = { StatType.Hp, StatType.Atk, StatType.Def, StatType.SpAtk, StatType.SpDef, StatType.Speed };
+        /// <summary>
+        /// Stat labels of the text export, indexed by EV position and by the nature stat indexes.
+        /// Shared so that rendering a Pokémon builds no label table of its own.
+        /// </summary>
+        private static readonly string[] EV_NAMES = { "HP", "Atk", "Def", "Spd", "SAtk", "SDef" };
+        /// <summary>
+        /// One character per hidden type, the first one belonging to hidden type value 2.
+        /// </summary>
+        private const string HIDDEN_TYPE_NAMES = "斗飞毒地岩虫鬼钢火水草电超冰龙恶";
         #endregion
         #endregion
 
@@ -205,6 +214,16 @@
         public static string ToString(this PokemonCustomInfo pm)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            AppendText(sb, pm);
+            return sb.ToString();
+        }
+        /// <summary>
+        /// 将字面的PO宝可梦数据写入缓冲区
+        /// </summary>
+        /// <param name="sb">目标缓冲区</param>
+        /// <param name="pm">PO宝可梦</param>
+        private static void AppendText(System.Text.StringBuilder sb, PokemonCustomInfo pm)
+        {
             PokemonData poke = GameService.GetPokemon(pm.Identity);
             // This fills a missing nickname with the species base name on the passed object
             // itself, so printing changes the info.
@@ -216,21 +235,20 @@
             // The species name is printed in parentheses only when the nickname differs from it.
             if (pm.NickName != poke.NameBase)
             {
-                sb.AppendFormat(" ({0})", poke.NameBase);
+                sb.Append(" (").Append(poke.NameBase).Append(')');
             }
             if (pm.Gender != PokemonGender.None)
             {
                 // Any gender other than None and Male is printed as F.
-                sb.AppendFormat(" ({0})", pm.Gender == PokemonGender.Male ? "M" : "F");
+                sb.Append(" (").Append(pm.Gender == PokemonGender.Male ? 'M' : 'F').Append(')');
             }
             if (pm.Item != Item.None)
             {
-                sb.Append(" @ " + GameService.GetItem(pm.Item).Name);
+                sb.Append(" @ ").Append(GameService.GetItem(pm.Item).Name);
             }
             sb.AppendLine();
-            sb.AppendLine("Trait: " + GameService.GetAbility(pm.Ability).Name);
+            sb.Append("Trait: ").AppendLine(GameService.GetAbility(pm.Ability).Name);
             sb.Append("EVs: ");
-            string[] EV_NAME = { "HP", "Atk", "Def", "Spd", "SAtk", "SDef" };
             int i = 0;
             bool appended = false;
             // Zero EVs are skipped, and separators go only between written entries: 4 at position
@@ -241,19 +259,19 @@
                 {
                     if (appended) sb.Append(" / ");
                     appended = true;
-                    sb.Append(e + " " + EV_NAME[i]);
+                    sb.Append(e).Append(' ').Append(EV_NAMES[i]);
                 }
                 i++;
             }
             sb.AppendLine();
-            sb.Append(pm.Nature.ToString() + " Nature");
+            sb.Append(pm.Nature.ToString()).Append(" Nature");
             int plus = PokemonNatureHelper.StatBoosted(pm.Nature);
             // A boosted-stat index of 0 prints no modifier; otherwise both indexes are used as
             // positions in EV_NAME.
             if (plus != 0)
             {
                 int minus = PokemonNatureHelper.StatHindered(pm.Nature);
-                sb.AppendFormat(" (+{0}, -{1})", EV_NAME[plus], EV_NAME[minus]);
+                sb.Append(" (+").Append(EV_NAMES[plus]).Append(", -").Append(EV_NAMES[minus]).Append(')');
             }
             sb.AppendLine();
             //招式
@@ -261,16 +279,17 @@
             {
                 // Move id 0 is an empty move slot.
                 if (m == 0) continue;
-                sb.Append("- " + GameService.GetMove(m).Name);
+                sb.Append("- ").Append(GameService.GetMove(m).Name);
                 if (m == 237)
                 {
-                    // The hidden type value from the IVs, minus 2, picks one character of the
-                    // string, so value 2 selects its first character.
-                    sb.AppendFormat(" [{0}]", "斗飞毒地岩虫鬼钢火水草电超冰龙恶".Substring((byte)CalculateHelper.GetHiddenType(pm.Iv) - 2, 1));
+                    // The hidden type value from the IVs, minus 2, picks one character of
+                    // HIDDEN_TYPE_NAMES, so value 2 selects its first character. The range overload
+                    // copies it without an intermediate string and still throws
+                    // ArgumentOutOfRangeException for an index outside the string.
+                    sb.Append(" [").Append(HIDDEN_TYPE_NAMES, (byte)CalculateHelper.GetHiddenType(pm.Iv) - 2, 1).Append(']');
                 }
                 sb.AppendLine();
             }
-            return sb.ToString();
         }
         /// <summary>
         /// 获取字面的PO队伍数据
@@ -282,12 +301,26 @@
             foreach (PokemonCustomInfo pm in team.Pokemons)
             {
                 if (pm.IsEmpty) continue;
-                // Each entry already ends in a newline, so AppendLine leaves a blank line between
-                // Pokémon.
-                sb.AppendLine(ToString(pm));
-            }
-            // Only the trailing line breaks are removed.
-            return sb.ToString().Trim('\r', '\n');
+                // Each entry is written straight into this buffer and already ends in a newline,
+                // so AppendLine leaves a blank line between Pokémon.
+                AppendText(sb, pm);
+                sb.AppendLine();
+            }
+            // Line breaks at both ends are cut by index, as Trim('\r', '\n') would cut them, so
+            // the text is copied out of the buffer only once.
+            int start = 0;
+            int end = sb.Length;
+            while (end > start && IsLineBreak(sb[end - 1])) end--;
+            while (start < end && IsLineBreak(sb[start])) start++;
+            return sb.ToString(start, end - start);
+        }
+        /// <summary>
+        /// 是否为换行字符
+        /// </summary>
+        /// <param name="c">字符</param>
+        private static bool IsLineBreak(char c)
+        {
+            return c == '\r' || c == '\n';
         }
         #endregion
     }
